When the item catalog opens, it always selects the first item in the sorted list, even if the player owns none of it. The decision button then starts out masked although other items could be used. The same happens when an item runs out: the list comes back with the empty item still selected.

The catalog should open on the first owned item. When the selected item is used up, selection should move to another owned item, preferably one with the same function, searching onward through the list and wrapping around. If nothing is owned, selection stays as today and the decision button is masked, including after stepping back from youkai select.

LoadItemData decides the selection while it builds the list. On an initial load it takes the entry at index 0 without looking at its count, makes it CurrentItemCatalogListData, and masks the decision button if that count is zero. Nothing in that branch ever considers the second or third entry, so one empty item at the front of the sort order is enough to open the screen in a state where nothing can be confirmed.

The reload branch has the matching weakness. It compares IDs and replaces the current data with the fresh copy, which is exactly right while some of the item remains. Once the last one is used, the same comparison faithfully selects an item with a count of zero again, and the player has to pick another by hand before going on.

Two examples show the initial case. Suppose the sorted list holds 3002 with a count of 0 and 3003 with a count of 4. The present lines select 3002, and Count == 0 turns the mask on. With the new lines 3003 is selected and the mask is off. If 3002 has a count of 1 instead, both versions select 3002 with the mask off, so a player who owns the front item notices nothing.

For the reload I want more than "first owned". A player who has just used up one levelling item most likely wants to carry on levelling, and ItemCatalogListData already carries Function, which tells the kinds of item apart. So GetReloadSelectData first keeps the previous ID if it is still owned, then looks for an owned entry with the same Function, and only then accepts an owned entry of another kind.

The search starts just after the previous item's place and wraps round with a modulo. Take 3002 with a count of 5, 3004 with 0 and 4001 with 2, where the first two share a Function and 3004 was selected. Today 3004 stays selected. In the new code the start index is 2, so 4001 is met first and remembered as the fallback, then index 0 gives 3002, whose Function matches, and 3002 is returned. If 3002 were empty too, the remembered 4001 would win.

If the previous item is the last entry, the start index equals the list length, and the modulo brings it back to 0. The loop runs once per entry, so the previous item itself is visited last; it has already been found to be empty or absent, so it cannot be returned from there. The list is never empty at this point, because the whole block sits under UserItemList.Count > 0.

When nothing at all is owned, the initial load falls back to index 0 and the reload falls back to the fresh data for the previous ID. That is the selection made now. A reload could also meet a list that no longer holds the previous ID; the present branch then leaves the old object in place with no entry behind it. The new method picks an owned entry if there is one and the first entry otherwise, so the selection always refers to something in the list.

The order of work inside LoadItemData has to change as well. If I only altered the condition in the existing loop, the current item on an initial load would still be null while the entries before the chosen one are being created. Each entry is handed this controller in its Init and probably reads the current selection to mark itself, so that would be fragile. I therefore build all the ItemCatalogListData objects first, settle the selection, and only then create the entries from those same objects.

Picking the ID straight from the UserItem list would avoid the extra list, but Function is read from ItemCatalogListData, and the selected object should be the very one its entry receives. Sorting owned items to the front would be another way to get the opening result, but it would move items between slots whenever a count reaches zero, and the player would lose the fixed positions. I leave the order alone and change only what is selected.

The mask needs care. SetItemCollectionListData already stores the choice and masks the button from the count, so LoadItemData can call it in both modes instead of having its own copy for the initial load. I put the count test into IsOwnedItem and use it there too, so that "can be preselected" and "can be confirmed" cannot drift apart. A count above zero is owned, which is the exact opposite of the Count < 1 test used today.

OnClickBackButton would undo that in one case. IsDecisionButtonMask starts as true, and every branch but the one leaving item select clears the mask afterwards, including the step from youkai select to the list. With no owned item left, the button would look usable over an empty item. I set the flag to false in that branch, since the reload has just put the mask in the right state. With an owned item selected the reload switches the mask off itself, so the outcome there is the same as now.

The steps back from the exp and skill-up panels keep the flag as true, because they return to youkai select, where the mask is about the youkai rather than the item. The comment above the flag says that every branch but one clears the mask, and the ones describing the reload say that the same item stays selected, so they have to be reworded along with the code.

Callers keep their contracts: Init, CurrentItemCatalogListData and the status getters have the same signatures, and the current item is still non-null after loading a non-empty list. One thing remains to be checked. The skill-up panel initialises itself from CurrentItemCatalogListData.ID, so if it did so after the list had already been reloaded, it would now get the newly chosen item. It probably does this only while it is open, when no reload has happened.

A test should pin down the opening selection with an empty front item, with an owned front item and with nothing owned. For reloads it should cover an item that is still owned, an empty one with a same-function item before it and another kind after it, an empty last entry, and no owned items at all. In each case it should check the mask as well as the ID, and the last case should also go through OnClickBackButton, since that is where the mask used to be cleared.

@@ -5,7 +5,8 @@
  * OnClickBackButton with the common UI. OnClickDecision runs TransitionNextUI to step forward, and
  * OnClickBackButton steps back one state. Both read and write the shared CurrentUIStatus,
  * NextUIStatus and CurrentSelectYoukai. IsTapBan gates input, including item clicks from
- * ItemCatalogItemUIController and the back key handled in Update.
+ * ItemCatalogItemUIController and the back key handled in Update. LoadItemData also decides which
+ * item is selected after each load and prefers one the player owns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,9 +118,10 @@
     }
 
     /// <summary>
-    /// With isInit true, the first item of the sorted list becomes selected. With false, the
+    /// With isInit true, the first owned item of the sorted list becomes selected. With false, the
     /// current selection is kept by ID and replaced with freshly loaded data, so counts changed by
-    /// using an item show up.
+    /// using an item show up; if that item has run out, another owned item is selected instead.
+    /// The decision button mask is set to match the selected item in both cases.
     /// </summary>
     private void LoadItemData(bool isInit = true)
     {
@@ -172,33 +174,30 @@
 
         if (UserItemList.Count > 0)
         {
+            DecisionButton.SetActive(true);
+
+            List<ItemCatalogListData> ListDataList = new List<ItemCatalogListData>();
             for (int i = 0; i < UserItemList.Count; ++i)
             {
-                DecisionButton.SetActive(true);
-
-                ItemCatalogListData ListData = new ItemCatalogListData();
-                ListData.Init(UserItemList[i]);
-
-                if (isInit)
-                {
-                    // On an initial load only the first sorted item becomes current, and the mask
-                    // covers the decision button when that item's count is zero.
-                    if (i == 0)
-                    {
-                        ListData.Init(UserItemList[0]);
-                        CurrentItemCatalogListData = ListData;
-                        DecisionButtonMask.SetActive(CurrentItemCatalogListData.Count == 0);
-                    }
-                }
-                else
-                {
-                    // On a reload the previously selected ID is matched, so
-                    // CurrentItemCatalogListData points at the fresh data with the new count.
-                    if (ListData.ID == CurrentItemCatalogListData.ID)
-                    {
-                        CurrentItemCatalogListData = ListData;
-                    }
-                }
+                ItemCatalogListData NewListData = new ItemCatalogListData();
+                NewListData.Init(UserItemList[i]);
+                ListDataList.Add(NewListData);
+            }
+
+            // The selection is settled before any entry is created, so every entry is initialized
+            // against the final CurrentItemCatalogListData. This also sets the decision mask.
+            if (isInit)
+            {
+                SetItemCollectionListData(GetInitSelectData(ListDataList));
+            }
+            else
+            {
+                SetItemCollectionListData(GetReloadSelectData(ListDataList, CurrentItemCatalogListData));
+            }
+
+            for (int i = 0; i < ListDataList.Count; ++i)
+            {
+                ItemCatalogListData ListData = ListDataList[i];
 
                 // Entry i is placed on slot i of ItemListPosList, so that array needs a slot for
                 // every listed item.
@@ -243,6 +242,81 @@
     }
 
     /// <summary>
+    /// An item can be preselected and confirmed only while at least one is owned.
+    /// </summary>
+    private bool IsOwnedItem(ItemCatalogListData listData)
+    {
+        return listData.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the first owned item, or the first item of the list when none is owned. The list
+    /// must not be empty.
+    /// </summary>
+    private ItemCatalogListData GetInitSelectData(List<ItemCatalogListData> listDataList)
+    {
+        for (int i = 0; i < listDataList.Count; i++)
+        {
+            if (IsOwnedItem(listDataList[i]))
+            {
+                return listDataList[i];
+            }
+        }
+        return listDataList[0];
+    }
+
+    /// <summary>
+    /// Keeps the previous item while it is owned. Otherwise the list, sorted by ID, is searched
+    /// from the place after the previous item and wraps around: an owned item with the same
+    /// Function wins, then any owned item. With nothing owned the previous item stays selected.
+    /// </summary>
+    private ItemCatalogListData GetReloadSelectData(List<ItemCatalogListData> listDataList, ItemCatalogListData prevData)
+    {
+        ItemCatalogListData SameIdData = null;
+        int StartIndex = 0;
+        for (int i = 0; i < listDataList.Count; i++)
+        {
+            if (listDataList[i].ID == prevData.ID)
+            {
+                SameIdData = listDataList[i];
+            }
+            if (listDataList[i].ID <= prevData.ID)
+            {
+                StartIndex = i + 1;
+            }
+        }
+
+        if (SameIdData != null && IsOwnedItem(SameIdData))
+        {
+            return SameIdData;
+        }
+
+        ItemCatalogListData OtherOwnedData = null;
+        for (int i = 0; i < listDataList.Count; i++)
+        {
+            ItemCatalogListData ListData = listDataList[(StartIndex + i) % listDataList.Count];
+            if (!IsOwnedItem(ListData))
+            {
+                continue;
+            }
+            if (ListData.Function == prevData.Function)
+            {
+                return ListData;
+            }
+            if (OtherOwnedData == null)
+            {
+                OtherOwnedData = ListData;
+            }
+        }
+
+        if (OtherOwnedData != null)
+        {
+            return OtherOwnedData;
+        }
+        return SameIdData != null ? SameIdData : listDataList[0];
+    }
+
+    /// <summary>
     /// This is the callback handed to each list entry. It clears the highlight on every entry
     /// without touching NEW badges, stores the choice and updates the description; the tapped entry
     /// re-marks itself afterwards in its own OnClick.
@@ -263,7 +337,7 @@
         CurrentItemCatalogListData = itemCatalogListData;
         // A count below one masks the decision button, so an item with none owned cannot be
         // confirmed.
-        DecisionButtonMask.SetActive(CurrentItemCatalogListData.Count < 1);
+        DecisionButtonMask.SetActive(!IsOwnedItem(CurrentItemCatalogListData));
     }
 
     /// <summary>
@@ -296,7 +370,8 @@
         }
 
         IsCanTap = false;
-        // Every branch except leaving item select clears the decision mask once it has run.
+        // Only the branches that return to youkai select clear the decision mask once they have
+        // run; on the item list the mask follows the selected item's count.
         bool IsDecisionButtonMask = true;
         switch (CurrentUIStatus)
         {
@@ -322,7 +397,9 @@
             ////妖怪アーティスト育成画面からアイテム選択に戻る処理
             case UIStatus.YoukaiSelectUI:
                 // The list is reloaded with isInit false, so the same item stays selected with
-                // up-to-date counts.
+                // up-to-date counts, or another owned item if it has run out. The reload also sets
+                // the decision mask, which must not be cleared afterwards.
+                IsDecisionButtonMask = false;
                 LoadItemData(false);
                 YoukaiCatalogController.ShowYoukaiPanel(false);
                 RootPanel.SetActive(true);
@@ -659,8 +736,8 @@
     }
 
     /// <summary>
-    /// Returns to the item list, reloading it with the current item kept selected, and clears the
-    /// chosen youkai.
+    /// Returns to the item list and clears the chosen youkai. The reload keeps the current item
+    /// selected while it is owned and otherwise moves the selection to another owned item.
     /// </summary>
     private void BackItemSelect()
     {
